The pick-up order dispatch test is hard to read because nearly every step repeats the same control search, cast and click in full. The driver and car look-ups also each spell out the same order-sensitive sequence, where the answer to the dialog must be in place before the button that opens it is clicked. Please simplify the test so that each step says which control it uses and each look-up reads as one action, with the ordering rule stated only once. What the test does, and everything it checks, must stay exactly the same.

The test drives a form by control name, and each access is written out as form.Controls.Find with the name, true and Single(), usually wrapped in a cast and often followed by PerformClick(). That chain occurs nine times in the lines I am looking at: for txtCodes, btnOneSearch, gcInfo, btnSave, xButton2, txtDriverName, btnCarCode, and btnOK in two dialogs. The only things that vary are the container, the name and the type, and they sit in the middle of nested parentheses where they are hardest to pick out.

The two look-ups repeat something more delicate. Each registers a callback with WhenOpen for its dialog type, has that callback press btnOK, and then clicks the button that opens the dialog. The order matters, since the click is what opens the look-up, so a callback registered afterwards would come too late. Today that rule is explained in a comment for the driver and referred to again for the car, and both copies have to keep to it by hand.

I want three small private static helpers in the test class. Find<T> takes a parent control and a name and returns the single match cast to T. Click finds a Button the same way and performs the click. AcceptLookUp<TDialog> registers the callback and then clicks the opening button, and the ordering comment moves there because that is now the only place where the order is written. The comments at the two call sites shrink to saying which button opens which look-up, and the driver one still says that txtDriverName must be filled.

Find takes a Control and not a Form, because all it needs is the Controls collection, and that lets the dialogs and the main form share it. I keep Single() and the recursive search as they are: a missing name or two controls with the same name still throws, and a control of the wrong type still fails on the cast. Quietly taking the first match would loosen the test. For txtCodes and txtDriverName the present lines use only the Text property without a cast, so I ask for plain Control there and add no assumption about their concrete types.

Take the search step. At present "txtCodes" is looked up and its Text set to "1", then "btnOneSearch" is looked up, cast to Button and clicked. With the helpers, Find<Control>(form, "txtCodes") yields the same control and receives the same "1", and Click(form, "btnOneSearch") resolves the same Button and calls the same PerformClick(). The grid still comes from the MainView of gcInfo, cast to GridView, so the row count of 1 is asserted against the same view.

For the driver, the present lines register a callback for frm_CarInfoSearch and then click xButton2. AcceptLookUp<frm_CarInfoSearch>(form, "xButton2") does those two things in that order, and the callback clicks btnOK inside the dialog it is handed, not on the main form. The car goes through the same path with frm_CarinfoMaintenanceSearch and btnCarCode. The name lookup for the opening button still happens after the registration, as it does now.

I considered folding the save step into a helper as well, since setting the dialog answer and then clicking save is also a pair. I leave it alone: the test deliberately holds on to one save button and presses it both before and after the driver is chosen, and keeping that variable in the body makes the point visible. Only the way the button is found changes.

The one thing to confirm when building is the generic constraint. TDialog is limited to Form, which is probably all that WhenOpen asks of its type argument; if it asks for more, the helper has to repeat that constraint. No new import is needed, as Control lives in the same namespace as Form and Button. No new case is called for either, because the existing assertions on the grid, the driver text and the saved data already pin the behaviour, and they keep their expected values.

@@ -30,14 +30,14 @@
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_SendCar));
                 // The code box holds 1, which is also the order Id that the queries below read.
-                form.Controls.Find("txtCodes", true).Single().Text = "1";
-                ((Button)form.Controls.Find("btnOneSearch", true).Single()).PerformClick();
-                GridView grid = (GridView)((GridControl)form.Controls.Find("gcInfo", true).Single()).MainView;
+                Find<Control>(form, "txtCodes").Text = "1";
+                Click(form, "btnOneSearch");
+                GridView grid = (GridView)Find<GridControl>(form, "gcInfo").MainView;
                 Assert.Equal(1, grid.RowCount);
                 Assert.Equal("甲贸易公司", grid.GetRowCellValue(0, "Clientname"));
                 // Ticking the row's Check cell marks it for the save.
                 grid.SetRowCellValue(0, "Check", true);
-                Button save = (Button)form.Controls.Find("btnSave", true).Single();
+                Button save = Find<Button>(form, "btnSave");
 
                 // This is set up before the click because PerformClick returns only after the
                 // handler, and any modal box it opens, has finished.
@@ -46,15 +46,11 @@
                 // No driver is chosen yet, so the dispatch header table must still be empty.
                 Assert.Equal(0, Server.Database.Query("SELECT * FROM MisBillsendcarmain").Rows.Count);
 
-                // The callback is registered before xButton2 is clicked, because that click opens
-                // the look-up; accepting the dialog must fill txtDriverName.
-                AbnormalTypeTests.WhenOpen<frm_CarInfoSearch>(d => ((Button)d.Controls.Find("btnOK", true).Single()).PerformClick());
-                ((Button)form.Controls.Find("xButton2", true).Single()).PerformClick();
-                Assert.Equal("赵师傅", form.Controls.Find("txtDriverName", true).Single().Text);
-                // The car look-up is handled the same way and is registered before btnCarCode is
-                // clicked.
-                AbnormalTypeTests.WhenOpen<frm_CarinfoMaintenanceSearch>(d => ((Button)d.Controls.Find("btnOK", true).Single()).PerformClick());
-                ((Button)form.Controls.Find("btnCarCode", true).Single()).PerformClick();
+                // xButton2 opens the driver look-up; accepting the dialog must fill txtDriverName.
+                AcceptLookUp<frm_CarInfoSearch>(form, "xButton2");
+                Assert.Equal("赵师傅", Find<Control>(form, "txtDriverName").Text);
+                // btnCarCode opens the car look-up, which is accepted the same way.
+                AcceptLookUp<frm_CarinfoMaintenanceSearch>(form, "btnCarCode");
                 AbnormalTypeTests.Answer(DialogResult.OK);
                 save.PerformClick();
                 // After the save, Isdispatch must be "1" and the chosen driver and car must be
@@ -67,5 +63,29 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the one control with this name at any depth below the parent.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static void Click(Control parent, string name)
+        {
+            Find<Button>(parent, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the look-up behind the named button and accepts it with the dialog's btnOK.
+        /// </summary>
+        private static void AcceptLookUp<TDialog>(Control form, string buttonName) where TDialog : Form
+        {
+            // The callback is registered before the button is clicked, because that click opens
+            // the look-up.
+            AbnormalTypeTests.WhenOpen<TDialog>(d => Click(d, "btnOK"));
+            Click(form, buttonName);
+        }
     }
 }
